Textures loaded from the plugin's resources always come back with clamped wrapping, so a texture meant to tile across a surface smears its edge texels wherever UVs run past 0 to 1. Callers should be able to choose the wrap mode when loading, keeping clamp as the default.

Both texture entry points end in TextureFromBytes, and that method always sets tex.wrapMode to TextureWrapMode.Clamp. The comment explains the choice, and it suits single decals or atlases, where edge texels must not bleed across. Tiling textures are the problem. A bark normal map such as the chestnut one is probably laid over UVs that run beyond the unit square. Under clamp, a sample at u = 1.5 reads the edge texel at u = 1, so the outer part of the surface turns into a stretched stripe. Under repeat, the same sample reads u = 0.5, which is what a tiling map expects.

A caller could set wrapMode on the returned texture itself. That would scatter the same fix-up across every site that loads a tiling asset, and the comment here would still claim that clamping is always right. A better fix is to let both LoadTexture and TextureFromBytes take an optional TextureWrapMode, placed after linear and defaulting to TextureWrapMode.Clamp, and have LoadTexture pass it through, the same way it already passes linear. Using the Unity enum directly needs no new import and allows Mirror or MirrorOnce as well as Repeat.

Compatibility matters because many callers already pass textureName and linear positionally, including one that hands raw file bytes to TextureFromBytes. Adding the parameter last, with a default, keeps every such call compiling and still gives them Clamp, so their textures behave exactly as now. Filter mode, anisotropy, mipmaps and the decode failure exception are untouched. Both doc summaries and the clamp comment have to change, because they now describe a default and not a fixed setting.

A test should load any embedded image twice. With no wrap argument, wrapMode should be Clamp. With TextureWrapMode.Repeat passed to LoadTexture, the returned texture should report Repeat, which shows the value reaches TextureFromBytes. Calling TextureFromBytes with only three arguments should also still yield Clamp.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// LoadImage only accepts a byte array, so the whole resource stream is copied into memory
-        /// first. The linear flag is passed on unchanged.
+        /// first. The linear flag and the wrap mode are passed on unchanged.
         /// </summary>
-        public static Texture2D LoadTexture(string fileName, string textureName, bool linear = false)
+        public static Texture2D LoadTexture(string fileName, string textureName, bool linear = false,
+            TextureWrapMode wrapMode = TextureWrapMode.Clamp)
         {
             byte[] bytes;
             using (Stream raw = Open(fileName))
@@ -115,22 +116,24 @@
                 raw.CopyTo(ms);
                 bytes = ms.ToArray();
             }
-            return TextureFromBytes(bytes, textureName, linear);
+            return TextureFromBytes(bytes, textureName, linear, wrapMode);
         }
 
         /// <summary>
         /// The 2x2 size is only a placeholder, because LoadImage resizes the texture to the decoded
-        /// image. Mipmaps are enabled, and linear selects non-sRGB sampling.
+        /// image. Mipmaps are enabled, and linear selects non-sRGB sampling. The wrap mode defaults
+        /// to Clamp; textures that tile across a surface should pass Repeat.
         /// </summary>
-        public static Texture2D TextureFromBytes(byte[] bytes, string textureName, bool linear = false)
+        public static Texture2D TextureFromBytes(byte[] bytes, string textureName, bool linear = false,
+            TextureWrapMode wrapMode = TextureWrapMode.Clamp)
         {
             // ImageConversion.LoadImage is resolved by reflection because
             // UnityEngine.ImageConversionModule is not referenced.
             Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear) { name = textureName };
             LoadImage(tex, bytes);
-            // Clamp stops the edge texels from bleeding into the opposite edge when sampled near
-            // the border.
-            tex.wrapMode = TextureWrapMode.Clamp;
+            // Clamp, the default, stops the edge texels from bleeding into the opposite edge when
+            // sampled near the border. Tiling textures need Repeat, or UVs past 0..1 smear the edge.
+            tex.wrapMode = wrapMode;
             tex.filterMode = FilterMode.Trilinear;
             tex.anisoLevel = 4;
             return tex;
